Assigning a decimal amount that equals the current one but has a different number of decimals has no effect today. With 12.5 in Precio, setting 12.50 leaves 12.5 in place and no change notification goes out. Cantidad, CantidadServida, CantidadAnulada and Upc behave the same way, although the price is documented as stored exactly as given. These five properties should keep the decimals they receive and announce that change, including 0.00 assigned over an initial 0. Assigning the same value with the same decimals must stay silent, and the integer properties must behave as they do now.

The five decimal setters, Cantidad, CantidadServida, CantidadAnulada, Precio and Upc, open with the guard the int setters use: if Equals(value, field) is true, they return before storing or notifying. For an int that is right, because two equal ints are indistinguishable. For a decimal it is not, because a decimal carries a scale as well as a numeric value, and equality looks only at the numeric value.

So the guard treats two distinguishable decimals as the same and drops the second. The comment in the Cantidad setter says as much: with 1.0m stored, assigning 1.00m is judged equal and the field keeps 1.0m. The summary on Precio promises the opposite, that the price is stored exactly as given. One of the two has to give, and the promise on Precio is the sensible one to keep, since anything that formats the amount without an explicit format shows the scale.

Take Precio holding 12.5m and an assignment of 12.50m. Under the present lines Equals returns true, the setter returns, the property still reads 12.5m, its default text still has one decimal, and nobody is notified. Under the new guard the numeric comparison also says equal, but the scales are 1 and 2, so the value counts as different: 12.50m is stored, NotifyPropertyChanged is called with "Precio", and the default text has two decimals.

The counterpart is Cantidad holding 1.00m and receiving 1.00m again. Both comparisons agree, the numeric one and the scale one, so the setter returns early exactly as it does now. That case matters because a bound control may write back the value it has just been given. After one real change of scale, the next write of the same decimal is silent, so such an exchange settles instead of going round.

The simplest alternative is to drop the guard from the decimal setters and always store and notify. That would keep the scale, but it would also raise a notification for every redundant assignment, which the guard exists to prevent. Another is to store always and notify only on a numeric change. That leaves a listener showing the old text while the property holds the new one, which is a quieter form of the same fault.

Normalising every amount to a fixed number of decimals would also make the question disappear, but it means choosing a precision, and the summary on Precio rules out rounding. Quantities and prices may well need different precision too. The class stores what it is handed, and I want to keep it that way.

The comparison therefore needs two parts, and I put it in one private static helper, MismoDecimal, so the five setters cannot drift apart. It compares the numbers first and answers false as soon as they differ, which is the common case for a real change. Only when they are equal does it compare scales, through a second small helper, Escala, that reads the scale from decimal.GetBits. The fourth element of that array holds the scale in bits 16 to 23, so shifting right by 16 and masking with 0xFF gives it. The keyword form decimal.GetBits needs no new using directive.

I considered comparing all four integers from GetBits directly. It is shorter to describe, but it also separates a negative zero from a positive zero of the same scale, which is a difference in sign bit that nobody assigning an amount intends. Comparing value and scale keeps those two equal, as they are today. The mask also takes care of negative amounts: for -12.50m the shifted integer is negative because the sign bit is carried along, and masking with 0xFF still leaves 2.

The edge case a caller is most likely to notice is zero. The fields start at 0m, whose scale is 0, so assigning 0.00m to a fresh object is ignored today and will now be stored and notified. That follows from the rule and I do not want an exception for it, because a served quantity of 0.00 should read back as 0.00. The class takes part in an Entity Framework mapping, so amounts read from a column with fixed decimals probably arrive as 0.00m. If the notification also marks an object as changed, that still has to be checked, although loading any non-zero amount already notifies in the same way.

The int setters stay on Equals, since they have no scale to lose. Property names, types and the names passed to NotifyPropertyChanged do not move, so the code that works with LCombinacion and its DTO compiles as before. What it can observe is an amount with the decimals it assigned and one notification where there was none.

Several comments stop being true and have to follow. The opening comment says the class has no methods and that a setter acts only when the value differs, so it should mention the private comparison and what differing means for a decimal. The remark in TipoDocumento claims that every setter below shares its guard, which now holds only for the int ones. The remark in Cantidad describes the fault itself and has to describe the new behaviour. The summary on Precio becomes accurate, and I make the scale explicit there.

A test should cover each of the five properties with three assignments: a numerically different value, the same value with another scale, and an exact repeat. The first two should store and raise one notification with the property's own name, and the third should raise none. Since decimal equality hides the scale, the stored value must be checked through its invariant text or its bits; an ordinary equality assertion would pass even with the present fault. I would add 0.00m on a new object, a negative pair such as -12.5m and -12.50m, and a repeated int assignment to confirm that it stays silent.

@@ -1,8 +1,10 @@
 /*
  * Holds one combination line as a set of int and decimal values. Each is exposed through a
  * property whose setter stores a new value and calls NotifyPropertyChanged with the property's own
- * name, but only when the value differs from the stored one. There are no methods and no
- * constructor logic, so every field keeps its type default of 0 until a setter runs. Some
+ * name, but only when the value differs from the stored one. For a decimal, a different scale
+ * counts as a difference, so 1.00 replaces 1.0. The only methods are the private helpers behind
+ * that comparison, and there is no constructor logic, so every field keeps its type default of 0
+ * until a setter runs. Some
  * references come in pairs, such as IdLDocumento and IdLocalLDocumento, and each half is stored on
  * its own with no check that the two agree.
  */
@@ -52,8 +54,8 @@
             get { return _tipoDocumento; }
             set {
                 // Equals boxes both ints and compares them by value, so assigning the current
-                // value returns early and NotifyPropertyChanged is not called; every setter below
-                // uses this same guard.
+                // value returns early and NotifyPropertyChanged is not called; every int setter
+                // below uses this same guard, while the decimal ones use MismoDecimal.
                 if (Equals(value, _tipoDocumento)) return;
                 _tipoDocumento = value;
                 NotifyPropertyChanged("TipoDocumento");
@@ -62,9 +64,10 @@
         public decimal Cantidad {
             get { return _cantidad; }
             set {
-                // Decimal equality ignores scale: with 1.0m stored, assigning 1.00m is judged
-                // equal, so the field keeps 1.0m and no notification is sent.
-                if (Equals(value, _cantidad)) return;
+                // Decimal equality ignores scale, so Equals is not enough here: with 1.0m stored,
+                // assigning 1.00m must store 1.00m and send a notification. Every decimal setter
+                // below uses this same guard.
+                if (MismoDecimal(value, _cantidad)) return;
                 _cantidad = value;
                 NotifyPropertyChanged("Cantidad");
             }
@@ -72,7 +75,7 @@
         public decimal CantidadServida {
             get { return _cantidadServida; }
             set {
-                if (Equals(value, _cantidadServida)) return;
+                if (MismoDecimal(value, _cantidadServida)) return;
                 _cantidadServida = value;
                 NotifyPropertyChanged("CantidadServida");
             }
@@ -80,19 +83,19 @@
         public decimal CantidadAnulada {
             get { return _cantidadAnulada; }
             set {
-                if (Equals(value, _cantidadAnulada)) return;
+                if (MismoDecimal(value, _cantidadAnulada)) return;
                 _cantidadAnulada = value;
                 NotifyPropertyChanged("CantidadAnulada");
             }
         }
         /// <summary>
-        /// The price is stored exactly as given, with no rounding and no sign check, so negative
-        /// values are accepted.
+        /// The price is stored exactly as given, scale included, with no rounding and no sign
+        /// check, so 12.50 replaces 12.5 and negative values are accepted.
         /// </summary>
         public decimal Precio {
             get { return _precio; }
             set {
-                if (Equals(value, _precio)) return;
+                if (MismoDecimal(value, _precio)) return;
                 _precio = value;
                 NotifyPropertyChanged("Precio");
             }
@@ -100,7 +103,7 @@
         public decimal Upc {
             get { return _upc; }
             set {
-                if (Equals(value, _upc)) return;
+                if (MismoDecimal(value, _upc)) return;
                 _upc = value;
                 NotifyPropertyChanged("Upc");
             }
@@ -182,6 +185,27 @@
         #endregion
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Tells whether two decimals are the same number written with the same scale. 1.0m and
+        /// 1.00m are equal as numbers but not the same here, because they read back differently.
+        /// The sign of a zero is not taken into account.
+        /// </summary>
+        private static bool MismoDecimal(decimal nuevo, decimal actual) {
+            if (nuevo != actual) return false;
+            return Escala(nuevo) == Escala(actual);
+        }
+
+        /// <summary>
+        /// Number of decimals the value carries, trailing zeros included: 2 for 12.50m.
+        /// </summary>
+        private static int Escala(decimal valor) {
+            // The last element of GetBits holds the scale in bits 16 to 23 and the sign in bit 31;
+            // the mask discards the sign that the shift carries along.
+            return (decimal.GetBits(valor)[3] >> 16) & 0xFF;
+        }
+        #endregion
+
         #region Constructores
 
         #endregion
